In the move and rotate bar, every click on a mode button also decides which mode the bar opens with next time. A single rotation in between therefore makes the next move start in a rotate mode, and the usual mode has to be picked again.

I would like to use a mode just this once. Holding Ctrl while clicking any of the eight buttons should switch to that mode immediately, as a click does now, but leave the mode the bar reopens with unchanged. Clicking without Ctrl must keep working exactly as it does today.

The bar keeps its chosen mode in `mCurrBtnItem`, a static int that starts at 0 and outlives each instance. Each of the eight click handlers does the same four things: it calls `uncheckAll`, checks the button that was clicked, writes its own index to `mCurrBtnItem`, and passes a new command to `OverrideCurrentCommand`. A new instance then switches on that field to choose its start command and its checked button.

The trouble is that one click carries two meanings. It says "work in this mode now" and also "open in this mode next time", and nothing lets the user say only the first. The write to `mCurrBtnItem` is unconditional in every handler, so even a mode needed for a single correction becomes the one the bar comes back with.

I know that a command creates this object with itself as the parent and assigns it to `currentHowBtns`. That probably happens each time the user starts moving components, so the stored index is read often. Someone who mostly moves in a plane and now and then turns a part around an axis would then pay for each such turn with an extra click at the next start.

Take the stored index as 1, the plane mode, and let the user click `rotAxis`. Under the present lines the handler sets `mCurrBtnItem` to 7 and starts `CmdHowRotateAxis`. The next instance reads 7 and opens in the axis rotation. With the new behaviour, the same click with Ctrl held still checks `rotAxis` and still starts `CmdHowRotateAxis`, but the field remains 1, so the next instance starts `CmdHowMoveInPlane` and checks `plane`.

The plain click has to come out identical. From a stored 1, clicking `planeVerti` without Ctrl gives 3 today and gives 3 afterwards, with the same command and the same `eMoveDirTyp.vertical` argument. That is the main reason I want a modifier key rather than a new meaning for an existing gesture: nobody who never touches Ctrl should notice anything.

One gesture I considered is a second click on the button that is already checked, which could jump back to the earlier mode. Today such a click builds a fresh command for the same mode, and some users may rely on it to begin again. Taking that away to gain a shortcut is a poor trade. Remembering one move mode and one rotate mode separately does not help either, because the bar would still need to know which of the two to open with.

For the key itself, `Control.ModifierKeys` from Windows Forms gives the modifier state at the time the handler runs, and `System.Windows.Forms` is already imported. The handlers receive a plain `EventArgs`, which carries no key information, so asking the framework is the direct route. I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl together with Shift or Alt also counts as a one-time choice. An exact comparison would quietly treat those combinations as ordinary clicks, which would be surprising.

The condition could be pasted into all eight handlers, but then one forgotten copy would give a button that ignores Ctrl. The three shared lines differ only in the index, so I move them into one private method, `selectMode`, that takes the sender and the index. Each handler then calls it and carries on to its own `OverrideCurrentCommand`. The rule for what gets remembered lives in a single place, and every button follows it.

I leave the creation of the commands in the handlers. They use several command classes with different arguments, and passing the finished command through the helper would mean building it before the checks are changed and the index is stored. At present the index already names the new mode even if creating or overriding the command throws. Calling `selectMode` first keeps that order for plain clicks, and the clearing still precedes the check on the sender.

A few sequences need thinking through. Ctrl on the mode that is already stored changes nothing in the field, since it holds that index anyway. Ctrl on `rotGlobal` followed by a plain click on `rotGlobal` stores 4, so a one-time choice can be made permanent with an ordinary click on the same button. Several Ctrl clicks in a row leave the field at whatever the last plain click set. If there has been no plain click at all, it is still 0 and the next instance opens with the global button.

During a one-time choice, the checked button and the stored index disagree. That is intended: the check shows the mode at work now, while the field only answers what to open with later. The start switch reads the field at construction, and nothing in the handlers reads it back, so the mismatch does no harm within this code. The switch needs no new case either, because the field still only ever holds an index from 0 to 7.

Some comments stop being true and have to follow. The summary at the top says a later instance reopens in the last chosen mode, the field's comment says the click handlers write to it, and the example above the switch speaks of `planeVerti` being clicked last. All of these need the Ctrl exception or the new writer. The remark about storing the index before the command is created stays valid for plain clicks, so I keep it in the first handler with that qualification.

One limit I accept is that nothing on screen announces the key. A hint would belong in the tooltips, but these buttons use localized strings, and I have no translated text for it. Putting an untranslated sentence among them would look wrong, and asking for a resource key that may not exist is risky. The hint can follow once the texts are there.

A test should pin down both sides of the rule. For each of the eight buttons, a plain click followed by a new instance must open in that button's mode, and a Ctrl click followed by a new instance must open in the mode stored before. In both cases the clicked button alone is checked and its command is running. I would include `planeHori` against `planeVerti` and `rotInPlane` against `rotVertInPlane`, since each pair shares a command class and differs only in an argument. As the field is static, each case should begin with a plain click that sets a known mode.

@@ -4,7 +4,8 @@
  * tooltip and a scaled icon. It then adds them to the parent's How bar, starts the command for the
  * stored index and checks that index's button. Each click handler unchecks the buttons, checks its
  * own button, stores its index and replaces the running command. Because the index is static, a
- * later instance reopens in the last chosen mode.
+ * later instance reopens in the last chosen mode. A click with Ctrl held does not store the index,
+ * so that mode is used only once and a later instance reopens in the mode chosen before it.
  */
 using Beaver.Commands.Components;
 using System;
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// This field is static, so all instances share it and it outlives each one. It holds 0 to
-        /// 7, in the order of the switch below, and only the click handlers write to it. It starts
-        /// at 0, so the first instance opens with the global button.
+        /// 7, in the order of the switch below, and only selectMode writes to it, for clicks without
+        /// Ctrl. It is the mode the next instance opens with, which after a Ctrl click is not the
+        /// mode of the checked button. It starts at 0, so the first instance opens with the global
+        /// button.
         /// </summary>
         private static int mCurrBtnItem = 0;
 
@@ -143,9 +146,9 @@
             mMdiParent.addToHowBar(rotAxis, false, true);
 
             // Restores the stored mode with SetStartCommand rather than OverrideCurrentCommand.
-            // For example, if planeVerti was clicked last, mCurrBtnItem is 3, so a new instance
-            // starts CmdHowMoveInPlaneOrtho with vertical and checks planeVerti. A value outside 0
-            // to 7 would match no case, leaving no start command and no checked button.
+            // For example, if planeVerti was the last button clicked without Ctrl, mCurrBtnItem is 3,
+            // so a new instance starts CmdHowMoveInPlaneOrtho with vertical and checks planeVerti. A
+            // value outside 0 to 7 would match no case, leaving no start command and no checked button.
             switch (mCurrBtnItem)
             {
                 case 0: SetStartCommand(new CmdHowMoveGlobal(mCmdParent)); global.Checked = true; break; // global
@@ -165,58 +168,67 @@
 
 
         /// <summary>
-        /// All eight handlers follow the same steps. They clear the checks, check the clicked
-        /// button, store the index for the next instance, and replace the current command with a
-        /// new one for that mode.
-        /// </summary>
-        private void Click_global(object sender, EventArgs e)
+        /// Checks the clicked button and stores its index as the mode the next instance opens with.
+        /// If Ctrl is held during the click, the stored index stays as it is, so the mode is used
+        /// for this instance only.
+        /// </summary>
+        /// <param name="sender">The clicked button.</param>
+        /// <param name="index">The index of the button's mode, 0 to 7.</param>
+        private void selectMode(object sender, int index)
         {
             // Clearing runs before the sender is checked, so the new check is not undone by it.
             uncheckAll();
             ((ButtonItem)sender).Checked = true;
-            // The index is stored before the command is created, so it already names this mode
-            // even if creating or overriding the command throws.
-            mCurrBtnItem = 0;
+
+            // Only the Ctrl bit is tested, so Ctrl together with Shift or Alt counts as well.
+            bool onlyThisTime = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (!onlyThisTime)
+            {
+                mCurrBtnItem = index;
+            }
+        }
+
+
+        /// <summary>
+        /// All eight handlers follow the same steps. They let selectMode check the clicked button
+        /// and, unless Ctrl is held, store the index for the next instance. Then they replace the
+        /// current command with a new one for that mode.
+        /// </summary>
+        private void Click_global(object sender, EventArgs e)
+        {
+            // On a click without Ctrl the index is stored before the command is created, so it
+            // already names this mode even if creating or overriding the command throws.
+            selectMode(sender, 0);
             OverrideCurrentCommand(new CmdHowMoveGlobal(mCmdParent));
         }
 
         private void Click_plane(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((ButtonItem)sender).Checked = true;
-            mCurrBtnItem = 1;
+            selectMode(sender, 1);
             OverrideCurrentCommand(new CmdHowMoveInPlane(mCmdParent));
         }
 
         private void Click_planeHori(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((ButtonItem)sender).Checked = true;
-            mCurrBtnItem = 2;
+            selectMode(sender, 2);
             OverrideCurrentCommand(new CmdHowMoveInPlaneOrtho(mCmdParent, eMoveDirTyp.horizontal));
         }
 
         private void Click_planeVerti(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((ButtonItem)sender).Checked = true;
-            mCurrBtnItem = 3;
+            selectMode(sender, 3);
             OverrideCurrentCommand(new CmdHowMoveInPlaneOrtho(mCmdParent, eMoveDirTyp.vertical));
         }
 
         private void Click_rotGlobal(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((ButtonItem)sender).Checked = true;
-            mCurrBtnItem = 4;
+            selectMode(sender, 4);
             OverrideCurrentCommand(new CmdHowRotateGlobal(mCmdParent));
         }
 
         private void Click_rotInPlane(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((ButtonItem)sender).Checked = true;
-            mCurrBtnItem = 5;
+            selectMode(sender, 5);
             OverrideCurrentCommand(new CmdHowRotateInPlane(mCmdParent, false));
         }
 
@@ -225,17 +237,13 @@
         /// CmdHowRotateInPlane.
         /// </summary>
         private void rotVertInPlane_Click(object sender, EventArgs e) {
-            uncheckAll();
-            ((ButtonItem)sender).Checked = true;
-            mCurrBtnItem = 6;
+            selectMode(sender, 6);
             OverrideCurrentCommand(new CmdHowRotateInPlane(mCmdParent, true));
         }
 
         private void Click_rotAxis(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((ButtonItem)sender).Checked = true;
-            mCurrBtnItem = 7;
+            selectMode(sender, 7);
             OverrideCurrentCommand(new CmdHowRotateAxis(mCmdParent));
         }
     }
